Menu code that wants to slot an entry next to an existing one has to work with raw indexes, yet the builder never says where a named item stands. The names it returns leave out separators, so counting through them gives the wrong place. Some kinds of item, such as "more" and versionable items, can only go at the end.

Let callers find the place directly before or after a named item, put every kind of item there, and remove an item by its name. An unknown name must be recognisable. Existing calls keep their results.

The builder has two ways of referring to an entry, and they do not meet. Inserting and removing work on an index: InsertCheckableItem passes its index on to the private Add helper, and RemoveItemAt passes its own to RemoveAt. Looking something up works on a name, through Find. Nothing translates a name into an index, so code that knows it wants to sit next to a particular item has no direct way to say so and has to keep track of positions itself.

The nearest thing to a translation is GetItemNames, and it misleads. It reads only MenuItem entries and skips separators, which is right for a list of names but wrong for a list of positions. Take a menu holding miOpen, a separator and miDelete. GetItemNames returns miOpen and miDelete, so miDelete is at position 1 there, while in the list itself it is at index 2. An item inserted at 1 lands above the separator, in the wrong group, and nothing signals the mistake.

The second half of the gap is that not every kind of item can be inserted at all. AddMoreItem always passes _items.Count, so a "more" item goes to the end, and the compare toggle and versionable items likewise have only an appending form. Even a caller with the correct index in hand can use it for a plain or checkable item only. Solving the lookup without solving this would leave the feature working for some kinds of item and not for others.

So I want a public IndexOf that returns the position in the real list, separators included, or -1 when no item has the name. It walks _items by index and considers only MenuItem entries, comparing Name as Find does today. For the example above it gives 0 for miOpen and 2 for miDelete, and those numbers can go straight into an Insert method, the indexed AddSeparator or RemoveItemAt. With two items of the same name it returns the first.

An alternative is to change GetItemNames so that it also reports separators, perhaps as empty strings. That would make its positions line up, but every caller that reads the names as names would suddenly receive entries that are not items. Its result has to stay what it is. Another alternative is a before and an after form of every Insert method, which would double the number of methods for each kind of item. One lookup that yields an index combines with all of them.

Placing something after a named item needs more care than it first appears. The obvious expression is IndexOf plus one, and for a known name it is correct. For an unknown name it turns -1 into 0, which is a perfectly valid index, and the new entry quietly appears at the top of the menu. I prefer to close that trap in the builder, so IndexAfter does the addition only when the name is found and otherwise keeps returning -1. In the example it gives 1 for miOpen, 3 for miDelete and -1 for miMissing.

The value 3 for miDelete equals the count of that list, which is exactly what the Add methods pass to append, so placing something after the last item needs no special case. The value -1 is not a legal insert position, so a caller who forgets to check an unknown name gets an exception from the underlying list rather than a misplaced entry. I considered falling back to the end of the list for unknown names, but that decision belongs to the caller, who can compare with zero and choose an Add method instead.

For the missing kinds I add InsertCompareToggleItem, InsertMoreItem and InsertVersionableItem, shaped like InsertCheckableItem: a name, an index, and the builder that fits the item's type. The "more" item differs from a plain one only in that StaysOpenOnClick is set to true. I do not want that setting written in two places, so AddMoreItem calls InsertMoreItem with _items.Count. An appended "more" item still ends up last, still stays open on click and still comes back in a MenuItemBuilder.

Removal by name belongs to the same purpose, because RemoveItemAt suffers from the same missing translation. RemoveItem looks up the position, removes that entry and returns true, or returns false and touches nothing when the name is unknown. I return a bool instead of throwing since a menu's contents probably vary with context, and an absent item is then an ordinary outcome. It takes out only the item: removing miDelete from the example leaves miOpen and the separator. Tidying separators would be guesswork about how the caller groups things.

Find can now rest on IndexOf. Today it filters _items to MenuItem and takes the first whose Name matches, or null. With the new lookup it fetches the entry at the index found, or returns null for -1. The rule about duplicates then exists once, and GetItem and the removal by name cannot drift apart on which of two equally named items they mean. The cast to MenuItem is safe because IndexOf only ever returns positions where such an entry stands.

The scope stays at this list's direct entries. An item inside a submenu is not found from the top level, which matches how lookups by name already behave according to the header comment. One limit is worth knowing: GetItem is declared to return IContextMenuBuilder, and the new methods are on the class, not on that interface. A director's Construct receives a ContextMenuBuilder, so it can use them directly on the menu it fills. Widening the interface touches another file and possibly other implementers, so I leave it for a separate step.

Since the new methods are additions with names of their own, existing calls such as AddItem and IsEmpty in the director base are unaffected. The header comment does need attention: it describes appending and lookups by name, and a reader should learn there that each kind of item has an indexed form and that IndexOf counts separators. The warning about GetItemNames goes on IndexOf itself, where someone choosing between the two will look.

A test should pin down the example menu: IndexOf gives 2 for miDelete, IndexAfter gives 3, and both give -1 for miMissing. It should insert each of the three newly insertable kinds at index 2 and check the resulting order and entry type, plus StaysOpenOnClick on both the inserted and the appended "more" item. Two items sharing a name should show that the first one is found and removed. Finally, RemoveItem on an unknown name should return false and leave Count unchanged. WPF elements need an STA thread, so the test has to run on one.

@@ -2,9 +2,10 @@
  * Fills a caller-supplied item list with WPF menu items and separators, and returns a builder
  * specific to each new item's type so the caller can configure it. Every Add and Insert method
  * goes through the private Add helper, which names the item and inserts it at a given position.
- * The Add methods pass the current count to append at the end. Lookups by name search only this
- * list's direct MenuItem entries. GetItem wraps a found item's own Items in a new builder to reach
- * its submenu.
+ * The Add methods pass the current count to append at the end, and every kind of item also has an
+ * Insert method that takes an index. IndexOf turns an item's name into such an index, counting
+ * separators. Lookups by name search only this list's direct MenuItem entries. GetItem wraps a
+ * found item's own Items in a new builder to reach its submenu.
  */
 using System;
 using System.Collections;
@@ -62,24 +63,49 @@
         /// </summary>
         public IMenuItemBuilder AddMoreItem(string name)
         {
-            var item = Add(new MenuItem(), name, _items.Count);
+            return InsertMoreItem(name, _items.Count);
+        }
+
+        public IVersionableMenuItemBuilder AddVersionableItem(string name)
+        {
+            return new VersionableMenuItemBuilder(Add(new VersionableMenuItem(), name, _items.Count));
+        }
+
+        public IMenuItemBuilder InsertItem(string name, int index)
+        {
+            return new MenuItemBuilder(Add(new MenuItem(), name, index));
+        }
+
+        public ICheckableMenuItemBuilder InsertCheckableItem(string name, int index)
+        {
+            return new CheckableMenuItemBuilder(Add(new MenuItem(), name, index));
+        }
+
+        /// <summary>
+        /// Puts a compare toggle at the index instead of at the end.
+        /// </summary>
+        public ICompareToggleMenuItemBuilder InsertCompareToggleItem(string name, int index)
+        {
+            return new CompareToggleMenuItemBuilder(Add(new CompareModeMenuItem(), name, index));
+        }
+
+        /// <summary>
+        /// Puts a "more" item at the index. Like the appended one, it keeps the menu open when
+        /// clicked.
+        /// </summary>
+        public IMenuItemBuilder InsertMoreItem(string name, int index)
+        {
+            var item = Add(new MenuItem(), name, index);
             item.StaysOpenOnClick = true;
             return new MenuItemBuilder(item);
         }
 
-        public IVersionableMenuItemBuilder AddVersionableItem(string name)
-        {
-            return new VersionableMenuItemBuilder(Add(new VersionableMenuItem(), name, _items.Count));
-        }
-
-        public IMenuItemBuilder InsertItem(string name, int index)
-        {
-            return new MenuItemBuilder(Add(new MenuItem(), name, index));
-        }
-
-        public ICheckableMenuItemBuilder InsertCheckableItem(string name, int index)
-        {
-            return new CheckableMenuItemBuilder(Add(new MenuItem(), name, index));
+        /// <summary>
+        /// Puts a versionable item at the index instead of at the end.
+        /// </summary>
+        public IVersionableMenuItemBuilder InsertVersionableItem(string name, int index)
+        {
+            return new VersionableMenuItemBuilder(Add(new VersionableMenuItem(), name, index));
         }
 
         public IEnumerable<string> GetItemNames(string name = null)
@@ -96,6 +122,36 @@
             return items.OfType<MenuItem>().Select(x => x.Name).ToList();
         }
 
+        /// <summary>
+        /// Position of the named item in this list, or -1 when there is none. Separators are
+        /// counted, so the result fits the Insert methods, AddSeparator and RemoveItemAt. A
+        /// position within GetItemNames does not, because separators are skipped there.
+        /// </summary>
+        public int IndexOf(string name)
+        {
+            for (var i = 0; i < _items.Count; i++)
+            {
+                // With duplicate names, the first match in list order wins.
+                var item = _items[i] as MenuItem;
+                if (item != null && item.Name == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The index that places a new entry directly after the named item, or -1 when there is no
+        /// such item. Adding one to IndexOf by hand would turn an unknown name into zero, which is
+        /// the top of the list.
+        /// </summary>
+        public int IndexAfter(string name)
+        {
+            var index = IndexOf(name);
+            return index < 0 ? -1 : index + 1;
+        }
+
         public IContextMenuBuilder GetItem(string name)
         {
             var item = Find(name);
@@ -128,6 +184,21 @@
         }
 
         /// <summary>
+        /// Removes the first item with this name and returns true, or returns false and leaves the
+        /// list as it is when there is none. Separators next to the item stay.
+        /// </summary>
+        public bool RemoveItem(string name)
+        {
+            var index = IndexOf(name);
+            if (index < 0)
+            {
+                return false;
+            }
+            _items.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
         /// Sets Name before inserting. The index must lie between zero and Count inclusive, or
         /// Insert throws.
         /// </summary>
@@ -140,8 +211,9 @@
 
         private MenuItem Find(string name)
         {
-            // With duplicate names, the first match in list order wins.
-            return _items.OfType<MenuItem>().FirstOrDefault(x => x.Name == name);
+            // IndexOf only returns positions that hold a MenuItem, so the cast is safe.
+            var index = IndexOf(name);
+            return index < 0 ? null : (MenuItem)_items[index];
         }
     }
 }
